Calling ConvertFromCoreModel on an ActivitySortOptions that already holds values can leave it describing two sources at once. If the core object has no ActivityField, the previous ActivityField stays next to the new SortOrder, so a sort nobody asked for can go out under the old field. A failure while converting the nested field also leaves the object half updated. After a successful call, ActivityField and SortOrder should both reflect the given core object. After a failed call, both should keep their earlier values. ExtensionData should stay untouched.

ConvertFromCoreModel is documented as filling this object from the core model, but it only does so completely when the core object has an ActivityField. The assignment to this.ActivityField sits inside the check that coreModelObject.ActivityField is not null, and that check has no else branch. SortOrder, by contrast, is assigned unconditionally. On a fresh instance the gap is invisible, because ActivityField is already null. On an instance that has been filled before, a core object without a field changes the sort order and leaves the old field in place.

Take an instance whose ActivityField is some object A and whose SortOrder is 1, and convert from a core object whose ActivityField is null and whose SortOrder has the numeric value 0. With the present lines the instance ends up with ActivityField still A and SortOrder 0, a combination that neither source ever described. With the new lines it ends up with ActivityField null and SortOrder 0, which is what the core object says. The contract marks ActivityField as not required, so a null there is a legitimate state and not something the conversion should hide.

The same few lines have a second way of mixing states. The new ActivityField is assigned to the property first, and only then is it filled through its own ConvertFromCoreModel. If that nested call throws, the instance already points at an empty or partly filled field, while SortOrder still has its earlier value. Starting again from A and 1, a failing nested conversion currently leaves a new, incomplete field next to 1. Under the new lines the exception still reaches the caller, but the instance keeps A and 1.

The smallest repair would be an else branch that sets the property to null. That cures the stale field but not the half-finished update, which comes from writing to the instance while the conversion is still under way. I therefore convert both members into locals first and assign the two properties only once nothing is left that can fail. The nested conversion moves into a private static helper that returns null when the core object has no field. Because it is static, it cannot touch the instance by accident. It takes the whole core sort options object, so the null check and the nested conversion stay together in one place.

ExtensionData needs a deliberate decision, since one could argue that a complete refill should clear it as well. Its comment says it keeps members from a newer contract across a round trip, and clearing it here would lose them when the same instance is serialized again. The core object supplies no value for it in this method either. I leave it alone and say so in its comment and in the remarks on ConvertFromCoreModel, so that nobody later takes the omission for an oversight.

Callers that convert into a new instance get the same result as before. ActivitySortOptionsCollection is a BaseCollection over this type and its core counterpart, and it probably creates a new element for each core item, though that is worth checking. The visible difference is for code that refills an existing instance: a missing core field now resets ActivityField to null. Anyone who relied on the old field surviving would notice, but that behaviour contradicts what the method promises. The null argument check still runs first, and the cast of SortOrder to Int16 is unchanged.

A test should fill one instance twice, first from a core object with a field and then from one without, and assert that ActivityField is null and SortOrder has the second value. A second test should set ExtensionData beforehand and check that the same reference is there after the conversion. A third should confirm that a core object with a field still produces a new, converted ActivityField. The failure case is worth pinning down too, if the nested field type offers an input that makes its conversion throw; that still has to be checked.

@@ -12,7 +12,7 @@
     public class ActivitySortOptions : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Queries.ActivitySortOptions>
     {
         /// <summary>
-        /// Gets or sets the activity field.
+        /// Gets or sets the activity field, or null when there is none.
         /// </summary>
         [DataMember(Name = "ActivityField", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Activities.ActivityField ActivityField { get; set; }
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
+        /// The core model has no counterpart, so <see cref="ConvertFromCoreModel"/> leaves it untouched.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -43,17 +44,37 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, replacing the activity field and sort order it held before.
         /// </summary>
+        /// <remarks>
+        /// The activity field becomes null when the core model has none. If the conversion fails,
+        /// both members keep their previous values. <see cref="ExtensionData"/> is never changed.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Queries.ActivitySortOptions coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.ActivityField != null)
+
+            // Convert everything before assigning, so a failure cannot leave old and new values mixed.
+            var activityField = ConvertActivityField(coreModelObject);
+            var sortOrder = (Int16)coreModelObject.SortOrder;
+
+            this.ActivityField = activityField;
+            this.SortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Converts the activity field of the core model, or returns null when it has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Activities.ActivityField ConvertActivityField(DalsaTix.Core.Model.Queries.ActivitySortOptions coreModelObject)
+        {
+            if (coreModelObject.ActivityField == null)
             {
-                this.ActivityField = new Agility.Sdk.Model.Activities.ActivityField();
-                this.ActivityField.ConvertFromCoreModel(coreModelObject.ActivityField);
+                return null;
             }
-            this.SortOrder = (Int16)coreModelObject.SortOrder;
+
+            var activityField = new Agility.Sdk.Model.Activities.ActivityField();
+            activityField.ConvertFromCoreModel(coreModelObject.ActivityField);
+            return activityField;
         }
     }
 }
